The relation-wise limit check counts the wrong claims. GetGHRelationWiseTotalClaimAmount and GetRelationWiseClaimAndBenefitLimits only test the relation of the insured on the model; once that matches, every member's claims on the policy and benefit count against that one relation's limit, so it can look exhausted when it is not. Usage should cover only claims whose own insured holds the requested relation on the plan, whichever insured is on the model. The breakdown should also list each claim once and use the relation's combined limit when several limit rows exist, agreeing with GetGHRelationWiseBenefitLimit.

The relation-wise total starts from the claim benefit rows, joins each to its intimation, and narrows them by org, branch, sub-product, benefit, application and policy. It leaves out the current claim and rows with status C, D or R. Up to that point the set is every member's earlier claims on this benefit, which is the right starting point. The relation test that follows is where it goes wrong.

That test is a scalar subquery that reads a relation code from GLAS_DOC_INSURED_ITEMS_T and compares it with model.RelationCode. Its item filter is model.InsuredId, a fixed literal in the SQL text, and nothing in it refers to B or C. For a given call it therefore has one answer, the same for every claim row. It works as a switch over the whole query rather than as a filter on rows: on, and everybody's claims are summed; off, and the sum is null and the method gives 0.

Take a plan where relation 02 has a limit of 10000 on a benefit. Insured 15 and insured 40 both hold relation 02, with earlier claims of 2000 and 1000, and insured 7 holds relation 01 with an earlier claim of 6000. With insured 15 and relation 02 on the model, the present total is 9000, because the switch is on and insured 7 is swept in. The right figure is 3000. A check that sets 9000 against 10000 leaves room for 1000 when 7000 is really free.

The switch also fails in the other direction. With insured 7 on the model and relation 02 requested, the subquery yields 01, the comparison fails and the total is 0, although relation 02 has used 3000. Whether a caller ever sends such a pair I would still have to check, but a total that is named for a relation and takes a relation code should not depend on which insured happens to be on the model.

The cure is to tie the lookup to the claim row: the insured item must be the one named by c.INSURED_ID, and its relation code must be the requested one. I write this as an exists condition rather than keeping the scalar comparison. The scalar form needs at most one matching item, and once it runs for each claimant instead of for one insured, a single duplicated item anywhere would make Oracle reject the whole statement. With exists a second match is harmless, and it cannot multiply a claim amount the way a plain join to the items table would.

I keep the other filters of that lookup: plan, application, org, branch, policy, issue count, endorsement and the record-type rule. The plan filter matters more now than before, since the family limit is itself set per plan and benefit, so a claimant on another plan should not draw on it. Reading the relation on the same issue and endorsement as the limit keeps both sides on one view of the policy.

That choice has a consequence. A claimant who is not among the insured items of the endorsement on the model no longer counts. I expect each endorsement to carry its full set of insured items, since the present lookup already relies on finding the model's insured there, but this still has to be checked against real policies. I also assume that c.INSURED_ID holds the same value as item_no, which is probably so, as model.InsuredId is what the present query matches to item_no.

I considered narrowing the claims further, to the dependants of a single employee, since the table speaks of family limits. Nothing in these queries links a dependant to an employee, and the present total is policy-wide by design, so I would be guessing at a rule. The total stays per relation, plan and benefit.

GetRelationWiseClaimAndBenefitLimits carries its own copy of the same claim filter in t1, with the same uncorrelated test. In the example it lists three claims, including the 6000 of insured 7, and shows a PENDING_LIMIT of 1000 on each row. With the corrected condition it lists the 2000 and the 1000, each with a PENDING_LIMIT of 7000. Mending only the total would leave the breakdown contradicting it.

The breakdown has a second disagreement, on the limit side. GetGHRelationWiseBenefitLimit sums FAM_BENEFIT_LIMIT over the rows for the relation, while t2 returns those rows one by one. If the relation has two rows, 5000 and 3000, the limit method works with 8000. The breakdown joins each claim to both rows, so claims of 2000 and 1000 come out as four rows, two with a PENDING_LIMIT of 2000 and two with 0. Neither figure is the 5000 that really remains.

So t2 sums the limit too, grouped by ben.master_ref_no because the join to t1 needs the policy number. That gives one t2 row for the policy, each claim appears once, and both rows show a limit of 8000 and a PENDING_LIMIT of 5000. Where a relation has a single limit row, the sum is that row's value and the limit shown is unaffected. The output column names stay as they are, and a relation without earlier claims still yields no rows, because the inner join remains.

Since the faults come from parallel copies of the same SQL, I put the claim rows and the limit rows each behind one private helper that returns the from and where text. The total and t1 then select from the same claims, and the limit method and t2 from the same limit rows, so they cannot drift apart again. The helpers build text in the same way as the queries do, with EscapeSql on the quoted values, and each public method still runs its own query on the caller's command.

Signatures do not move, so ClaimProcessingService still gets its decimals from the relation total and the relation limit. What it notices is the value of the total: lower where other relations' claims were swept in, and possibly above 0 where the insured's relation did not match. The comments that describe the old gate and the repeated rows become false, so they change along with the queries.

A test should pin down the mixed-relation case above, expecting 3000 from the total and two rows with 7000 pending from the breakdown. It should repeat the total with insured 7 on the model and expect 3000 again. A case with limit rows of 5000 and 3000 should expect each claim once and a limit of 8000 from both the limit method and the breakdown. A claimant with the same relation on a different plan should stay out of the total, and so should the current claim and a row with status C.

@@ -35,6 +35,47 @@
         private static string EscapeSql(object value)
         {
             return value == null ? null : value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the FROM and WHERE text for the earlier claims that use up a relation's limit:
+        /// claim rows on this benefit and policy whose own insured holds model.RelationCode on the
+        /// plan. The claim in model.ClaimNo is left out, and so are benefit rows with status C, D
+        /// or R. B is the claim benefit row and C its intimation.
+        /// </summary>
+        private static string GetRelationClaimSource(ClaimModel model)
+        {
+            StringBuilder _sbSource = new StringBuilder("FROM tk_claim_benefits_t B LEFT JOIN TK_CLAIM_INTIMATION_T C ON B.ORG_ID=C.ORG_ID AND B.BRANCH_ID=C.BRANCH_ID AND B.SUB_PRODUCT_CODE=C.SUB_PRODUCT_CODE AND B.CLAIM_NO=C.CLAIM_NO AND B.APPLICATION_ID=c.APPLICATION_ID ");
+            _sbSource.Append(string.Format("WHERE B.ORG_ID={0} AND B.BRANCH_ID={1} AND B.SUB_PRODUCT_CODE={2} AND nvl(B.CLAIM_NO,'')<>'{3}' AND B.BENEFIT_CODE='{4}' and b.application_id={5} AND POLICY_NO='{6}' ",
+                model.OrgId, model.BranchId, model.SubProductCode, EscapeSql(model.ClaimNo), EscapeSql(model.BENEFIT_CODE), model.AppId, EscapeSql(model.PolicyNo)));
+            _sbSource.Append("and (b.CLAIM_BENEFIT_STATUS IS NULL OR b.CLAIM_BENEFIT_STATUS NOT IN ('C','D','R')) ");
+            // The lookup is tied to the claim row through c.INSURED_ID, so each claim is judged by
+            // its own claimant's relation and not by the insured on the model. EXISTS also accepts
+            // an insured item that matches more than once without repeating the claim.
+            _sbSource.Append("and exists (select 1 FROM GLAS_DOC_INSURED_ITEMS_T I JOIN TK_DOC_HEADER_T DOC ON " + PMDService.GetRelativeCond("I", "DOC") + " ");
+            _sbSource.Append(string.Format("where i.item_no=c.INSURED_ID and i.relation_code='{0}' and i.plan_code='{1}' and i.application_id={2} and i.org_id={3} and i.branch_id={4} ",
+                EscapeSql(model.RelationCode), EscapeSql(model.PlanCode), model.AppId, model.OrgId, model.BranchId));
+            _sbSource.Append(string.Format("and doc.master_ref_no='{0}' and DOC.issue_count ={1} AND DOC.endorsement_no ={2} AND DOC.record_type = case DOC.endorsement_no when  0 then 'O' else 'P' end) ",
+                EscapeSql(model.PolicyNo), model.IssueCount, model.EndorsmentNo));
+            return _sbSource.ToString();
+        }
+
+        /// <summary>
+        /// Builds the FROM and WHERE text for the family-limit rows of model.RelationCode on the
+        /// plan and benefit. A relation can have several rows, so callers sum FAM_BENEFIT_LIMIT.
+        /// The alias a is the limit row and ben the policy header.
+        /// </summary>
+        private static string GetRelationLimitSource(ClaimModel model)
+        {
+            StringBuilder _sbSource = new StringBuilder("from GHAS_DOC_BENEFIT_FAM_LIMIT_T a ");
+            _sbSource.Append(" LEFT OUTER JOIN tk_doc_header_t ben on " + PMDService.GetRelativeCond("a", "ben"));
+            _sbSource.Append(string.Format(" WHERE  a.org_id ={0} AND ben.master_ref_no ='{1}' AND ben.application_id ={2} AND ben.issue_count ={3} AND ben.endorsement_no ={4} ",
+                 model.OrgId, EscapeSql(model.PolicyNo), model.AppId, model.IssueCount, model.EndorsmentNo));
+            _sbSource.Append(string.Format(" AND a.plan_code = '{0}' and a.GH_BENEFIT_CODE='{1}' ", EscapeSql(model.PlanCode), EscapeSql(model.BENEFIT_CODE)));
+            // The relation code filter is what turns the family-limit table into a single
+            // relation's limit.
+            _sbSource.Append(" AND ben.record_type = case ben.endorsement_no when  0 then 'O' else 'P' end and a.relation_code='" + EscapeSql(model.RelationCode) + "' ");
+            return _sbSource.ToString();
         }
 
         /// <summary>
@@ -318,14 +359,9 @@
         public decimal GetGHRelationWiseBenefitLimit(ClaimModel model, OracleCommand command)
         {
             decimal _dBENEFIT_RELATION_WISE_LIMIT = default(decimal);
-            StringBuilder _sbQuery = new StringBuilder("select sum(nvl(FAM_BENEFIT_LIMIT,0)) BENEFIT_LIMIT from GHAS_DOC_BENEFIT_FAM_LIMIT_T a ");
-            _sbQuery.Append(" LEFT OUTER JOIN tk_doc_header_t ben on " + PMDService.GetRelativeCond("a", "ben"));
-            _sbQuery.Append(string.Format(" WHERE  a.org_id ={0} AND ben.master_ref_no ='{1}' AND ben.application_id ={2} AND ben.issue_count ={3} AND ben.endorsement_no ={4} ",
-                 model.OrgId, EscapeSql(model.PolicyNo), model.AppId, model.IssueCount, model.EndorsmentNo));
-            _sbQuery.Append(string.Format(" AND a.plan_code = '{0}' and a.GH_BENEFIT_CODE='{1}' ", EscapeSql(model.PlanCode), EscapeSql(model.BENEFIT_CODE)));
-            // The relation code filter is what turns the family-limit table into a single
-            // relation's limit. Two rows for the same relation, 5000 and 3000, give 8000.
-            _sbQuery.Append(" AND ben.record_type = case ben.endorsement_no when  0 then 'O' else 'P' end and a.relation_code='" + EscapeSql(model.RelationCode) + "' ");
+            // Two rows for the same relation, 5000 and 3000, give 8000.
+            StringBuilder _sbQuery = new StringBuilder("select sum(nvl(FAM_BENEFIT_LIMIT,0)) BENEFIT_LIMIT ");
+            _sbQuery.Append(GetRelationLimitSource(model));
             DataTable _dt = DB.ExecuteQuery(_sbQuery.ToString(), command);
 
             if (_dt.Rows.Count > 0)
@@ -338,24 +374,16 @@
             return _dBENEFIT_RELATION_WISE_LIMIT;
         }
         /// <summary>
-        /// Totals prior CLAIM_AMOUNT on this benefit and policy, using the same claim-number and
-        /// status exclusions as GetGHMemberTotalClaimAmount, gated by the insured's relation.
+        /// Totals prior CLAIM_AMOUNT on this benefit and policy over the claims whose own insured
+        /// holds model.RelationCode on the plan, using the same claim-number and status exclusions
+        /// as GetGHMemberTotalClaimAmount. The insured on the model does not affect the total.
         /// </summary>
         public decimal GetGHRelationWiseTotalClaimAmount(ClaimModel model, OracleCommand command)
         {
             decimal _dTotalClaimAmount = default(decimal);
-            StringBuilder _sbQuery = new StringBuilder("select sum(nvl(CLAIM_AMOUNT,0)) AS TOTAL_CLAIM_AMOUNT FROM tk_claim_benefits_t B LEFT JOIN TK_CLAIM_INTIMATION_T C ON B.ORG_ID=C.ORG_ID AND B.BRANCH_ID=C.BRANCH_ID AND B.SUB_PRODUCT_CODE=C.SUB_PRODUCT_CODE AND B.CLAIM_NO=C.CLAIM_NO AND B.APPLICATION_ID=c.APPLICATION_ID ");
-            _sbQuery.Append(string.Format("WHERE B.ORG_ID={0} AND B.BRANCH_ID={1} AND B.SUB_PRODUCT_CODE={2} AND nvl(B.CLAIM_NO,'')<>'{3}' AND B.BENEFIT_CODE='{4}' and b.application_id={5} AND POLICY_NO='{6}' ",
-                model.OrgId, model.BranchId, model.SubProductCode, EscapeSql(model.ClaimNo), EscapeSql(model.BENEFIT_CODE), model.AppId, EscapeSql(model.PolicyNo)));
-            _sbQuery.Append("and (b.CLAIM_BENEFIT_STATUS IS NULL OR b.CLAIM_BENEFIT_STATUS NOT IN ('C','D','R')) ");
-            // The subquery does not refer to B or C. It looks up the relation code of
-            // model.InsuredId on this plan and policy issue and compares it with
-            // model.RelationCode. If they match, every qualifying claim on the policy and benefit
-            // is summed; if not, the sum is null and 0 is returned. The subquery must yield at
-            // most one row.
-            _sbQuery.Append("and (select nvl(I.RELATION_CODE,'') FROM GLAS_DOC_INSURED_ITEMS_T I JOIN TK_DOC_HEADER_T DOC ON " + PMDService.GetRelativeCond("I", "DOC") + " ");
-            _sbQuery.Append(string.Format("where i.item_no='{0}' and i.plan_code='{1}' and i.application_id={2} and i.org_id={3} and i.branch_id={4} and doc.master_ref_no='{5}' and  DOC.issue_count ={6} AND DOC.endorsement_no ={7} AND DOC.record_type = case DOC.endorsement_no when  0 then 'O' else 'P' end) ='{8}' ",
-                EscapeSql(model.InsuredId), EscapeSql(model.PlanCode), model.AppId, model.OrgId, model.BranchId, EscapeSql(model.PolicyNo), model.IssueCount, model.EndorsmentNo, EscapeSql(model.RelationCode)));
+            // With no earlier claim by a member of this relation the sum is null and 0 is returned.
+            StringBuilder _sbQuery = new StringBuilder("select sum(nvl(CLAIM_AMOUNT,0)) AS TOTAL_CLAIM_AMOUNT ");
+            _sbQuery.Append(GetRelationClaimSource(model));
 
             DataTable _dt = DB.ExecuteQuery(_sbQuery.ToString(), command);
             if (_dt.Rows.Count > 0)
@@ -399,30 +427,24 @@
             return _dTotalClaimAmount;
         }
         /// <summary>
-        /// Returns one row per earlier claim on this benefit and policy, gated by the same relation
-        /// test as GetGHRelationWiseTotalClaimAmount. Each row is paired with the relation's family
-        /// limit, and the remaining limit is repeated on every row.
+        /// Returns one row for each earlier claim row that GetGHRelationWiseTotalClaimAmount
+        /// counts. Each row is paired with the relation's summed family limit, the same figure
+        /// GetGHRelationWiseBenefitLimit reads, and the remaining limit is repeated on every row.
         /// </summary>
         public DataTable GetRelationWiseClaimAndBenefitLimits(ClaimModel model, OracleCommand command)
         {
-            StringBuilder _sbQuery = new StringBuilder(@"with t1 as (select nvl(CLAIM_AMOUNT,0) AS CLAIM_AMOUNT,CLAIM_REFERENCE_NO,POLICY_NO  FROM tk_claim_benefits_t B LEFT JOIN TK_CLAIM_INTIMATION_T C ON B.ORG_ID=C.ORG_ID AND B.BRANCH_ID=C.BRANCH_ID AND B.SUB_PRODUCT_CODE=C.SUB_PRODUCT_CODE AND B.CLAIM_NO=C.CLAIM_NO AND B.APPLICATION_ID=c.APPLICATION_ID ");
-            _sbQuery.Append(string.Format("WHERE B.ORG_ID={0} AND B.BRANCH_ID={1} AND B.SUB_PRODUCT_CODE={2} AND nvl(B.CLAIM_NO,'')<>'{3}' AND B.BENEFIT_CODE='{4}' and b.application_id={5} AND POLICY_NO='{6}' ",
-                model.OrgId, model.BranchId, model.SubProductCode, EscapeSql(model.ClaimNo), EscapeSql(model.BENEFIT_CODE), model.AppId, EscapeSql(model.PolicyNo)));
-            _sbQuery.Append("and (b.CLAIM_BENEFIT_STATUS IS NULL OR b.CLAIM_BENEFIT_STATUS NOT IN ('C','D','R')) ");
-            _sbQuery.Append("and (select nvl(I.RELATION_CODE,'') FROM GLAS_DOC_INSURED_ITEMS_T I JOIN TK_DOC_HEADER_T DOC ON " + PMDService.GetRelativeCond("I", "DOC") + " ");
-            _sbQuery.Append(string.Format("where i.item_no='{0}' and i.plan_code='{1}' and i.application_id={2} and i.org_id={3} and i.branch_id={4} and doc.master_ref_no='{5}' and  DOC.issue_count ={6} AND DOC.endorsement_no ={7} AND DOC.record_type = case DOC.endorsement_no when  0 then 'O' else 'P' end) ='{8}' ), ",
-                EscapeSql(model.InsuredId), EscapeSql(model.PlanCode), model.AppId, model.OrgId, model.BranchId, EscapeSql(model.PolicyNo), model.IssueCount, model.EndorsmentNo, EscapeSql(model.RelationCode)));
-            _sbQuery.Append(" t2 as (select nvl(FAM_BENEFIT_LIMIT,0) BENEFIT_LIMIT,ben.master_ref_no AS POLICY_NO from GHAS_DOC_BENEFIT_FAM_LIMIT_T a ");
-            _sbQuery.Append(" LEFT OUTER JOIN tk_doc_header_t ben on " + PMDService.GetRelativeCond("a", "ben"));
-            _sbQuery.Append(string.Format(" WHERE  a.org_id ={0} AND ben.master_ref_no ='{1}' AND ben.application_id ={2} AND ben.issue_count ={3} AND ben.endorsement_no ={4} ",
-                 model.OrgId, EscapeSql(model.PolicyNo), model.AppId, model.IssueCount, model.EndorsmentNo));
-            _sbQuery.Append(string.Format(" AND a.plan_code = '{0}' and a.GH_BENEFIT_CODE='{1}' ", EscapeSql(model.PlanCode), EscapeSql(model.BENEFIT_CODE)));
-            _sbQuery.Append(" AND ben.record_type = case ben.endorsement_no when  0 then 'O' else 'P' end and a.relation_code='" + EscapeSql(model.RelationCode) + "' ) ");
+            StringBuilder _sbQuery = new StringBuilder("with t1 as (select nvl(CLAIM_AMOUNT,0) AS CLAIM_AMOUNT,CLAIM_REFERENCE_NO,POLICY_NO ");
+            _sbQuery.Append(GetRelationClaimSource(model));
+            _sbQuery.Append("), ");
+            // Summing per policy leaves one t2 row however many limit rows the relation has, so
+            // the join below does not repeat a claim.
+            _sbQuery.Append(" t2 as (select sum(nvl(FAM_BENEFIT_LIMIT,0)) BENEFIT_LIMIT,ben.master_ref_no AS POLICY_NO ");
+            _sbQuery.Append(GetRelationLimitSource(model));
+            _sbQuery.Append(" group by ben.master_ref_no) ");
 
             // PENDING_LIMIT subtracts the sum of all t1 claim amounts from the limit. With a limit
             // of 10000 and claims of 2000 and 3000, both rows show 5000. An empty t1 gives no rows
-            // at all, because of the inner join. Several t2 rows for one policy repeat each claim
-            // once per t2 row.
+            // at all, because of the inner join.
             _sbQuery.Append("select t1.claim_amount as MEMBER_CLAIM_AMOUNT,t1.claim_reference_no,t2.POLICY_NO,t2.BENEFIT_LIMIT MEMBER_BENEFIT_LIMIT,(select t2.BENEFIT_LIMIT-sum(t1.claim_amount) from t1) as PENDING_LIMIT ");
             _sbQuery.Append("from t1 INNER JOIN t2 on t1.POLICY_NO=t2.POLICY_NO");
             DataTable _dt = DB.ExecuteQuery(_sbQuery.ToString(), command);
